The audit trail can record writes that never happened. When a logged save or delete of an audit log action type fails in the database, its field-level entries have already been written, and a retry records them again. Deleting an object that was never saved also leaves entries that read like a creation. Entries should be recorded only once the database call has succeeded, and deleting a never-saved object should record nothing. Entry contents, and calls made without logging, should stay as they are. An audit log that reports changes nobody made cannot be trusted.

In both Save and Delete, the logChanges block does two jobs at once: it fills auditItems through PopulateAuditItems and immediately hands the list to AuditLog.LogChanges. The database call comes afterwards. The comment in Save says outright that the entries are already written even if that call throws. So the audit trail describes an intention, while anyone reading it will take it as a record of something that was done.

Take a loaded object whose action goes from 3 to 4, saved with logging on while the update throws. At present one entry, 3 to 4, has been logged although the stored row still says 3. If the caller saves again and it works, the snapshot is still the old one, so the same difference is found and logged a second time: two entries for a single write. With the logging moved behind the update, the failed attempt logs nothing and the successful retry logs exactly one entry.

Delete has the same ordering fault and a second one as well. PopulateAuditItems tests for a missing snapshot before it looks at hardDelete, so an object that was created and then deleted without a save falls into the branch that logs everything. Its id entry has an empty old value and Row.id as the new one, with logAll true, which is how a creation looks. Nothing was stored, so nothing was removed, and certainly nothing was created. An early return when hardDelete is true and originalRow is null leaves the list empty, and the existing count check then skips the logging. The delete call itself still goes out with Row.id, as it does today.

I split building from logging and do not move the whole block down. The comparison needs the old snapshot and the live row as the caller left it, and the database layer probably may touch fields of the row while writing. Building the entries first keeps their contents and timestamps what they are now; only the moment they are handed over changes. Catching the exception and logging some compensating entry would be the other route, but that adds noise to the trail to excuse an entry that should not be there.

Inside Save, the position relative to the snapshot refresh matters. I log after the database call but before originalRow is replaced. If LogChanges itself throws, the snapshot still holds the earlier state, so saving again finds the same differences and gets another chance to record them. Refreshing first would make that second save compare equal copies, and the entry would be lost silently.

The price is that the failure window moves. A write can now succeed and its logging fail, leaving a stored change without an entry until someone saves again, and for a delete there is no such second comparison to lean on beyond repeating the delete. I accept that, because the exception still reaches the caller, whereas a false entry gives no sign that it is false. Whether some callers wrap both steps in one transaction still has to be checked; if they do, either order is rolled back together and this does no harm.

Nothing changes for calls that pass false for logChanges: the list is neither filled nor logged. The audit repository saves its non-child action type that way, so it gets what it gets today. The shared list needs no extra cleaning after a failure either, since logging happens only when logChanges is true, and in that case PopulateAuditItems has run first in the same call. The header comment does state the old order and has to be corrected along with the code.

Tests should pin down four things: a throwing update leaves no entry, and a following successful save leaves one per changed field; a throwing delete leaves none; a successful delete of a loaded object still logs its removed values; and deleting a never-saved object logs nothing while the database delete is still called. A check that the database call comes before LogChanges would guard the order directly.

@@ -3,9 +3,10 @@
  * deleted, and writes field-level audit entries for each write. The object holds two copies of the
  * row: the live row and a snapshot taken at load or after save. Save and Delete first compare the
  * two copies in PopulateAuditItems, which fills a shared item list through the two
- * AddAuditItemIfRequired overloads and hands it to AuditLog.LogChanges. Only after that do they
- * call the database. After a save, the snapshot is refreshed so that the next comparison starts
- * from the stored state.
+ * AddAuditItemIfRequired overloads. They then call the database, and only when that call has
+ * succeeded do they hand the list to AuditLog.LogChanges, so a failed write leaves no entries.
+ * Deleting an object that has no snapshot logs nothing. After a save, the snapshot is refreshed
+ * so that the next comparison starts from the stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +131,9 @@
         {
             if (logChanges)
             {
-                // Audit entries are built and logged before the insert or update, so they are
-                // already written even if the database call then throws.
+                // Audit entries are only built here, while the row is still as the caller left it.
+                // They are logged further down, once the insert or update has succeeded.
                 PopulateAuditItems(false);
-                if (auditItems.Count > 0) AuditLog.LogChanges(auditItems);
             }
 
             if (IsNew)
@@ -154,6 +154,13 @@
             else
                 Database.Instance.AuditLogActionType.update(Row);
 
+            if (logChanges)
+            {
+                // Logged before the snapshot is refreshed, so that if logging throws, another
+                // Save still finds the same differences and can record them.
+                if (auditItems.Count > 0) AuditLog.LogChanges(auditItems);
+            }
+
             // Refreshing the snapshot resets IsDirty and makes the next logged Save compare
             // against what was just written.
             originalRow = row.Clone(false);
@@ -169,12 +176,18 @@
             if (logChanges)
             {
                 // Passing true sends an already loaded or saved object down the hard-delete
-                // branch, where each old value is logged against an empty new value.
+                // branch, where each old value is listed against an empty new value. An object
+                // without a snapshot yields no entries.
                 PopulateAuditItems(true);
+            }
+
+            ((IDataAccessBase<AuditLogActionType_rowdata>)Database.Instance.AuditLogActionType).delete(Row.id, true);
+
+            if (logChanges)
+            {
+                // Reached only when the delete did not throw, so a failed delete is not recorded.
                 if (auditItems.Count > 0) AuditLog.LogChanges(auditItems);
             }
-
-            ((IDataAccessBase<AuditLogActionType_rowdata>)Database.Instance.AuditLogActionType).delete(Row.id, true);
         }
 
         private void PopulateAuditItems(bool hardDelete)
@@ -189,7 +202,10 @@
             // Uses the snapshot's id when the live row is null, so entries still point at the
             // removed object.
             var objectId = Row != null ? Row.id : originalRow.id;
-            // There are three cases. With no snapshot, every field is logged as new. With no live
+            // A delete without a snapshot has no stored values whose removal could be recorded, and
+            // must not fall into the first case below, which would log it as a creation.
+            if (hardDelete && originalRow == null) return;
+            // Three cases remain. With no snapshot, every field is logged as new. With no live
             // row or on a delete, every field is logged as removed. Otherwise fields are compared
             // and only those whose strings differ are logged.
             if (originalRow == null)
